A user defined wind heeling table is tied to its parent's increment lists only when it is attached. If the parent's type changes afterwards, the table reports its new kind at once, but its rows and columns still follow the lists picked for the old type. The parent has no way to put that right or to find out about it.

Let the owner ask a table whether its sizing matches the current type, and have it brought in line, learning whether anything was done. Lists that no longer apply must stop sizing the table, also when a table is attached again.

The class summary says that the parent's type decides which key a table holds, and that the tables are sized by the parent's other two increment lists. So the pair of sizing lists is a function of the type. The type itself is read live: IsWaterlineZTable and IsHeelAngleTable both evaluate Parent?.Type on each call. The sizing is not live. It is set up in OnAttachedOverride, which calls SetAllTableDimensions, and nothing in that method or around it looks at the type again.

The consequence is a table that disagrees with itself. Say the parent is of type WaterlineZ, with 12 azimuths, 3 waterlines and 19 heel angles, and say the rows take the azimuths. On attach the table becomes 12 by 19. The parent then changes to HeelAngle. Under the present code IsHeelAngleTable turns true immediately, yet the table stays 12 by 19, and adding a heel angle to the list makes it 12 by 20, although heel angle is now the key and not a dimension. With the new code, the owner asks for an update, and the table is tied to the azimuths and waterlines, 12 by 3.

The second thing I notice is that the observers only accumulate. SetTableDimensions adds one for the rows and one for the columns to tableDimensionObservers, and the attach path does not empty that list first. Simply calling SetAllTableDimensions again after a type change would therefore leave the old observers at work beside the new ones, with two lists of different length both driving the columns of one table. Any way of tying anew has to let go of the earlier observers first, so releasing them is part of the feature and not an extra.

The list already holds IDisposable items, so the release is natural: dispose of each one, then clear the list. I put that together with the call to SetAllTableDimensions in one private method, TieTableDimensions, and let both the attach path and the new update path go through it. For a subclass that ties one table, attaching twice today leaves four observers in the list; afterwards it leaves two. I assume that disposing an ObservableTableDimension unhooks it from its list without touching the cells. That is what the type's disposability suggests, but it should be checked.

To know whether the ties are out of date, the table has to remember the type they were made for. A nullable field, dimensionsType, does that, with null meaning that no ties have been made for a parent's type yet. AreTableDimensionsCurrent compares it with Parent?.Type. It tests for null explicitly, because otherwise a table with no parent and no ties would compare null with null and claim to be current.

UpdateTableDimensions is public and returns a bool. UserDefinedWindHeelingForces and UserDefinedWindHeelingMoments both gather their tables in a List of UserDefinedWindHeelingTableBase, so a member on the base class is reachable there without any cast. The return value tells the owner whether a table was actually tied anew, which is useful if it wants to refresh something only when needed.

I considered having the table watch the parent and react on its own. I decide against it for two reasons. A change of type can shrink a table, and values in the cells that fall away are probably lost, so the owner should choose the moment, perhaps after saving or clearing them. It would also need yet another subscription with its own lifetime, in a class whose subscriptions are the very thing being tidied. An explicit request is smaller and predictable. It does mean that the parent still has to make the call where its type changes; until then the behaviour on a type change is what it is today.

The quiet cases matter. If the table has not been tied yet, an update does nothing and returns false, because attaching will tie it; this keeps a parent that sets its type early, before its lists are filled, from triggering work too soon. If the table has no parent, there is no type to follow, so the existing ties are left alone and the answer is again false. If the type is unchanged, the observers are kept as they are, and repeated calls cost only a comparison.

I set dimensionsType after SetAllTableDimensions has returned. If a subclass throws halfway during an update, the field still holds the old type, the table does not claim to be current, and a later request tries again. Attaching always ties, whatever the field says, because the table may have come to a different parent of the same type whose lists are other objects.

The abstract method keeps its signature, so the overrides in UserDefinedWindHeelingForceTable and UserDefinedWindHeelingMomentTable compile as before. What changes for them is that the method may now run more than once in a table's life outside attaching. Its documentation should say so, and also that it must choose the lists by the parent's current type. I expect both already choose by type, but that has to be confirmed, since an update can only be as right as that choice. The comment in SetTableDimensions and the class summary also need a few words about how long a tie lasts.

A test should attach a table under one type, change the type, and check that AreTableDimensionsCurrent is false, that the update returns true, and that the size matches the new pair of lists. It should then add an entry to the list that has become the key and check that the size does not move. A second update must return false, and so must an update before attaching. Finally, attaching again under another parent of the same type should leave the table following only the new parent's lists.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A table of user defined wind heeling under its parent: the key value it holds (rotation axis azimuth,
     /// waterline or heel angle, by the parent's type) and tables sized by the parent's other two increment lists.
+    /// The lists are picked when the table is attached; after a change of the parent's type they are picked anew
+    /// on request, see <see cref="UpdateTableDimensions"/>.
     /// </summary>
     public abstract class UserDefinedWindHeelingTableBase : Concept
     {
@@ -20,6 +22,9 @@
         private Angle? rotationAxisAzimuthAngle;
         private Length? waterlineZ;
         private Angle? heelAngle;
+
+        // The parent's type the present observers were made for, null as long as there is none.
+        private UserDefinedWindHeelingMomentsType? dimensionsType;
 
         protected UserDefinedWindHeelingTableBase()
         {
@@ -71,7 +76,32 @@
         public bool IsHeelAngleTable => Parent?.Type == UserDefinedWindHeelingMomentsType.HeelAngle;
 
         /// <summary>
-        /// Ties every table to the parent's increment lists that size it.
+        /// True when the table is sized by the increment lists that belong to the parent's current type.
+        /// </summary>
+        public bool AreTableDimensionsCurrent => dimensionsType != null && dimensionsType == Parent?.Type;
+
+        /// <summary>
+        /// Sizes the table by the increment lists of the parent's current type, if the type has changed since
+        /// the lists were picked. Rows and columns beyond the length of the new lists are dropped.
+        /// </summary>
+        /// <returns>
+        /// True if the table was tied to the lists anew; false if it was up to date, has no parent or has not
+        /// been tied yet, in which case attaching it does so.
+        /// </returns>
+        public bool UpdateTableDimensions()
+        {
+            if (dimensionsType == null || Parent == null || AreTableDimensionsCurrent)
+            {
+                return false;
+            }
+
+            TieTableDimensions();
+            return true;
+        }
+
+        /// <summary>
+        /// Ties every table to the parent's increment lists that size it, chosen by the parent's current type.
+        /// Called on attaching and again after a change of type; earlier ties are released before each call.
         /// </summary>
         protected abstract void SetAllTableDimensions();
 
@@ -82,7 +112,8 @@
                 return;
             }
 
-            // The observers keep the table's rows and columns as many as the entries of the two lists.
+            // The observers keep the table's rows and columns as many as the entries of the two lists,
+            // until the dimensions are tied anew.
             tableDimensionObservers.Add(new ObservableTableDimension<T1, T>(rowList, table, DimensionType.Rows, this));
             tableDimensionObservers.Add(new ObservableTableDimension<T2, T>(columnList, table, DimensionType.Columns, this));
         }
@@ -98,7 +129,29 @@
         protected override void OnAttachedOverride()
         {
             base.OnAttachedOverride();
+            TieTableDimensions();
+        }
+
+        /// <summary>
+        /// Replaces the present observers by those for the parent's current type.
+        /// </summary>
+        private void TieTableDimensions()
+        {
+            ReleaseTableDimensions();
             SetAllTableDimensions();
+
+            // Set last, so that the dimensions do not count as current if tying them fails.
+            dimensionsType = Parent?.Type;
+        }
+
+        private void ReleaseTableDimensions()
+        {
+            foreach (var observer in tableDimensionObservers)
+            {
+                observer.Dispose();
+            }
+
+            tableDimensionObservers.Clear();
         }
     }
 }
